Travelling on the world map always takes two clicks: the first drops a marker and a second click close to it starts the trip. That is a sensible guard against stray clicks, but for some setups, such as joystick play or a designer who wants quicker travel, it is just an extra step. The map should be configurable in the inspector so that a single click starts travel. Two-click confirmation stays the default.

When the player is not moving, OnClick compares the new click with m_pLastClickPos. If both axes are within m_pDoubleClickMaxOffset, which is 6 by 6 local pixels, it calls MoveTo(m_pLastClickPos). Otherwise it stores the click as the new candidate and shows m_pSpriteMoveMarker there. So travel can only start after a confirming second click. Nothing in the class lets a single click go straight to MoveTo, even though MoveTo and the Move coroutine do not care how the target was chosen.

I want a serialized bool, default true, that keeps the current confirmation behaviour. Setting it to false makes the first click both place the marker and start travel. A serialized field suits this class because it already takes its wiring and prefabs from the inspector. Other options exist. I could shrink m_pDoubleClickMaxOffset to zero, but that still needs a second click on exactly the same point. I could also let the caller decide through a public method, but UIWorldMap and UIMapLocation only forward Open, Close, OnClick and OnScroll, so every path would still have to go through OnClick.

In single-click mode the proximity check has to be skipped entirely, not just bypassed on the first click. If it stayed active, a click within 6 pixels of the old m_pLastClickPos would call MoveTo with the stale point and would not reposition the marker. That case comes up after arriving at a target or after a cancel. When the check is skipped, every idle click goes down the normal path: it stores m_pLastClickPos, calls MoveTo(clickPos), then sets the marker's alpha and local position. The order puts MoveTo before the marker update. That is harmless: the coroutine only advances one step before its first yield, and the marker lands on the same point in the same frame.

The cancel branch at the top of OnClick stays as it is in both modes, so a click during travel still stops it and hides the marker. In single-click mode that click does not retarget. If SceneManager refuses the move, the isPlayerMoving setter keeps the flag false and the marker stays visible. This is the same result a refused confirmed click gives today. The header comment and the doc comment on m_pDoubleClickMaxOffset describe two-click travel as the only behaviour, so both need to mention the option. A test should cover three cases. With the default, one click at a new spot must not start movement, and a second click within 6 pixels must start it. With the option off, one click must start movement toward exactly that point. With the option off, a click 2 pixels from the previous target must retarget to the new point and not the old one.

Here are two examples. Suppose the player is idle, the last click was far away, and the player clicks at (400, -300). Today, and with the default, the marker appears at (400, -300) and nothing moves. With confirmation off, the marker appears there and Move starts walking toward (400, -300). Next, suppose the player has arrived at (400, -300) and clicks at (402, -303). In confirm mode, MoveTo(400, -300) runs again as it does today. In single-click mode, the marker jumps to (402, -303) and the player travels there.

@@ -2,7 +2,8 @@
  * Shows the world map as a scrollable grid of fog cells with location markers, a player sprite and
  * a click-to-travel marker. Open builds the grid on first use, places the player and refreshes the
  * current location's marker; Reset rebuilds everything in place. A first click drops a marker, and
- * a second click near it starts the Move coroutine, which walks WorldData.currentPosition toward
+ * a second click near it starts the Move coroutine (or the first click already does, when move
+ * confirmation is turned off in the inspector), which walks WorldData.currentPosition toward
  * the marker each frame. The moving flag is shared with SceneManager through the isPlayerMoving
  * property, so starting or stopping travel only takes effect when SceneManager accepts it.
  * Temporary locations are added and removed at runtime through WorldManager signals.
@@ -45,9 +46,14 @@
 		private Vector2 m_pLastClickPos = new Vector2(-1, 1);
         /// <summary>
         /// Largest per-axis distance, in local pixels, between two clicks for the second to count
-        /// as confirming the first.
+        /// as confirming the first. Only used while m_pConfirmMoveClick is set.
         /// </summary>
         private Vector2 m_pDoubleClickMaxOffset = new Vector2(6, 6);
+        /// <summary>
+        /// When true (default) travel needs a second click near the first one; when false the
+        /// first click places the marker and starts travel at once.
+        /// </summary>
+        [SerializeField] private bool m_pConfirmMoveClick = true;
         private Vector2 m_pMoveTargetPlace = new Vector2(-1, 1);
         private bool m_pMapInited = false;
         private bool m_pIsPlayerMoving = false;
@@ -139,17 +145,19 @@
             }
 
             
-            // The second click travels to the stored first-click point, not to clickPos, so the
-            // player ends exactly under the marker.
-            if(Mathf.Abs(m_pLastClickPos.x - clickPos.x) <= m_pDoubleClickMaxOffset.x && Mathf.Abs(m_pLastClickPos.y - clickPos.y) <= m_pDoubleClickMaxOffset.y)
+            // With confirmation on, the second click travels to the stored first-click point, not
+            // to clickPos, so the player ends exactly under the marker.
+            if(m_pConfirmMoveClick && Mathf.Abs(m_pLastClickPos.x - clickPos.x) <= m_pDoubleClickMaxOffset.x && Mathf.Abs(m_pLastClickPos.y - clickPos.y) <= m_pDoubleClickMaxOffset.y)
             {
                 MoveTo(m_pLastClickPos);
                 return;
             }
 
-            // Not near the previous click, so this becomes the new candidate target and the marker
-            // is shown there.
+            // Not near the previous click (or confirmation is off), so this becomes the new target
+            // and the marker is shown there; without confirmation travel starts at once.
             m_pLastClickPos = clickPos;
+            if(!m_pConfirmMoveClick)
+                MoveTo(clickPos);
             m_pSpriteMoveMarker.alpha = 1;
             m_pSpriteMoveMarker.transform.localPosition = clickPos;                        
 		}
